Asking a columns node which child types it accepts fails with a null reference when its parent is a base grid but not the specific GridNode type. Filling the same node from candidate attributes works with any base grid. Both operations should accept the same parent grids and agree on whether the grid is SDT-based, so the designer offers the column types that inference creates. Results for a GridNode parent must not change.

The columns node asks in two places whether its grid has an SDT, and each place reads the parent differently. GetSupportChildsTypes evaluates (Parent as GridNode).GridSDT, while AddAttribute evaluates the same member through Parent as BaseGridNode. The as operator gives null when the type does not match, and the first expression dereferences that result at once. A parent that is a BaseGridNode of some other kind therefore breaks the list of allowed children, although attribute inference handles the same parent without trouble. The comment above the check says that it mirrors the first branch of AddAttribute, which holds for the intent but not for the type it tests.

Take a parent that derives from BaseGridNode but not from GridNode, with GridSDT set. Today the cast yields null and reading GridSDT throws a NullReferenceException, so neither SDTVariableNode nor AttributeNode is offered. With the parent read as a BaseGridNode, the condition is true and SDTVariableNode is offered. If the same parent has a null GridSDT, the present code throws just the same, and the new code offers AttributeNode. For a GridNode parent, GridSDT is probably the member inherited from BaseGridNode, so the answer there should be what it is now. That inheritance is worth confirming when this is built.

I could replace only the type name in the failing cast, and that would cure the symptom. It would still leave the SDT rule written out twice, which is how the two readings came to differ. I prefer one private property, ParentGridHasSDT, built on the existing GetParentBaseGridNode, with both methods asking it. A null-conditional access on the GridNode cast would be worse: it would hide the exception but offer AttributeNode under an SDT-based grid that simply is not a GridNode. Inference would then create SDT variables where the designer offers attributes.

AddAttribute also repeats the BaseGridNode cast to fetch the SDT itself and to test BaseTrn and DataProvider. I fetch the parent grid once into a local there, so every decision in the method rests on the same grid. Its conditions keep their meaning: LoadFromAttribute still follows BaseTrn, LoadFromDataProvider still follows DataProvider, and both can still be true together. A parent that is not a BaseGridNode at all still fails with a null reference in both methods. I leave that alone, because a columns node outside a grid has no sensible answer to give.

SDTVariableNode has logic of its own that depends on sitting under a GridColumnsNode, so offering the right type here matters beyond the list itself. Tests should cover a non-GridNode base grid with and without an SDT, and check that the offered column type matches the one inference creates when attributes are in use. The method is an iterator, so a test has to enumerate the result; merely calling it would not reach the failing check. A GridNode parent should go through the same two cases to pin down that nothing moves there.

@@ -178,9 +178,9 @@
 				yield break;
 			}
 
-			// An SDT-based grid takes SDT variable columns in place of attribute columns, which
-			// mirrors the first branch of AddAttribute.
-			if ((Parent as GridNode).GridSDT != null)
+			// An SDT-based grid takes SDT variable columns in place of attribute columns.
+			// AddAttribute asks the same property, so offered and inferred columns agree.
+			if (ParentGridHasSDT)
 				yield return typeof(SDTVariableNode);
 			else
 				yield return typeof(AttributeNode);
@@ -188,6 +188,15 @@
 			yield return typeof(VariableNode);
 			yield return typeof(ActionNode);
 			yield return typeof(ComboNode);
+		}
+
+		/// <summary>
+		/// True when the parent grid is based on an SDT. The parent is read as a BaseGridNode, so
+		/// the answer does not depend on the parent being a GridNode.
+		/// </summary>
+		private bool ParentGridHasSDT
+		{
+			get { return GetParentBaseGridNode().GridSDT != null; }
 		}
 
 		#region Attribute inference
@@ -216,11 +225,12 @@
 			SDTVariableNode newSDTVariableNode;
 			VariableNode newVariableNode;
 			AttributeNode aN;
-
-			if (((Parent as BaseGridNode)).GridSDT != null)
+			BaseGridNode parentGrid = GetParentBaseGridNode();
+
+			if (ParentGridHasSDT)
 			{
 				newSDTVariableNode = new SDTVariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-				newSDTVariableNode.SDT = ((Parent as BaseGridNode)).GridSDT;
+				newSDTVariableNode.SDT = parentGrid.GridSDT;
 				// The SDT branch takes its name from CandidateInternalName, while the variable
 				// branch uses att.Name.
 				newSDTVariableNode.CandidateInternalName = att.CandidateInternalName;
@@ -236,11 +246,11 @@
 				newVariableNode.CandidateInternalName = att.Name;
 				// Both load flags can end up true when the grid has both a base transaction and a
 				// data provider.
-				if (((Parent as BaseGridNode)).BaseTrn != null)
+				if (parentGrid.BaseTrn != null)
 				{
 					newVariableNode.LoadFromAttribute = true;
 				}
-				if (((Parent as BaseGridNode)).DataProvider != null)
+				if (parentGrid.DataProvider != null)
 				{
 					newVariableNode.LoadFromDataProvider = true;
 				}
